In `DaqWarningEventArgs`, the serialization constructor and `GetObjectData` each spell out the same entry names and repeat the same null check on `info`. The two sides agree only because a comment asks for it, so a typo in one would break deserialization at run time. Each entry name and the check should be stated once. The serialized data and the exceptions must stay as they are.

The serialization constructor reads `m_code` with `info.GetInt32("_code")` and `m_msg` with `info.GetString("_msg")`, while `GetObjectData` writes both fields under the same two literals. Nothing ties the two pairs together except a comment in the constructor saying that the keys must match. If someone changes a literal in one method only, the code still compiles, and the failure appears when `SerializationInfo` is asked for a name that it does not hold. Both methods also open with an identical block that throws `ExceptionBuilder.ArgumentNull("info")` when `info` is null.

I want one definition for each key, so I add two private constants next to the fields, `CodeKey` with the value `"_code"` and `MessageKey` with the value `"_msg"`, and both methods use them. The existing warning that changing the key names breaks reading data written earlier belongs with those constants, because that is now where a change would be made. The comment asking for matching keys can go, since both sides share the same constants. The null check moves into a private static method, `CheckInfo`, which both methods call first.

I considered deriving the keys from the field names with `nameof`, but the fields are `m_code` and `m_msg`, so that would change the stored names. Having a single method both read and write would need a direction flag and would be harder to follow than two assignments and two `AddValue` calls. I keep the constants private, because a derived type that overrides `GetObjectData` should choose its own entry names, and exposing these would widen the API for no need. I also leave the `SecurityPermission` attributes and the method signatures alone.

Take an instance with the message "Sample warning" and the error number 42. Today `GetObjectData` stores 42 under `_code` and "Sample warning" under `_msg`, and the constructor reads both back. With the constants, the entries have the same names, values and order, so data written before the change still loads and data written after it can be read by the older code. For a null `info`, both methods now throw whatever `ExceptionBuilder.ArgumentNull("info")` returns, and they still do so before touching any entry. The only difference is that the throw happens inside `CheckInfo`, so the stack trace can carry one extra frame. The rest of the library creates warnings from a message and a code, as `DaqSystem` does before calling `OnDaqWarning`, so that path is not involved.

A test should fill a `SerializationInfo` through `ISerializable.GetObjectData` and assert the literal names `_code` and `_msg`, not values taken from the constants, because an accidental rename has to fail there. A second test should build an instance from hand-written entries with those names, through a small derived class since the constructor is protected, and compare `Error` and `Message`. A null `info` should be checked on both paths, expecting the same exception from each.

@@ -17,6 +17,11 @@
     {
         private string m_msg;
         private int m_code;
+
+        // The key names form the serialized shape, and changing them breaks reading data
+        // written earlier.
+        private const string CodeKey = "_code";
+        private const string MessageKey = "_msg";
 
         /// <summary>
         /// Gets the DAQmx error number.
@@ -78,14 +83,10 @@
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
         protected DaqWarningEventArgs(SerializationInfo info, StreamingContext context)
         {
-            if (info == null)
-            {
-                throw ExceptionBuilder.ArgumentNull("info");
-            }
+            CheckInfo(info);
 
-            // The keys must match those written in GetObjectData or deserialization throws.
-            m_code = info.GetInt32("_code");
-            m_msg = info.GetString("_msg");
+            m_code = info.GetInt32(CodeKey);
+            m_msg = info.GetString(MessageKey);
         }
 
         /// <summary>
@@ -96,15 +97,21 @@
         [SecurityPermission(SecurityAction.LinkDemand, SerializationFormatter = true)]
         protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            CheckInfo(info);
+
+            info.AddValue(CodeKey, m_code);
+            info.AddValue(MessageKey, m_msg);
+        }
+
+        /// <summary>
+        /// Throws if the serialization store passed by the caller is null.
+        /// </summary>
+        private static void CheckInfo(SerializationInfo info)
+        {
             if (info == null)
             {
                 throw ExceptionBuilder.ArgumentNull("info");
             }
-
-            // The key names form the serialized shape, and changing them breaks reading data
-            // written earlier.
-            info.AddValue("_code", m_code);
-            info.AddValue("_msg", m_msg);
         }
     }
 }
